Cancelling an override entry gives the user no proper feedback when something goes wrong. An incomplete override key, a failed lookup or delete, a failed refresh, or no focused control at all raises an exception that the handler does not catch. If no override entry is stored, nothing happens and the user is not told why.

Each of these cases should produce a clear message. The screen should stay open unless the entry is already deleted and the refresh fails. The errors for the addition and subtraction buttons should also say which action failed, and still close the screen.

The undo-override handler takes an override key from a button tag, looks up the matching `sc_override` row, asks for confirmation, deletes the row, then calls `CalculateRefundMeter` and `LoadStoredValues`. Each of those steps can fail, yet none of the code around them has a catch. The two button methods behave differently: they catch every exception, show a `draveLia` dialog and dispose the control. So the one action here that changes stored data is also the one that reports nothing when it breaks.

The tag parsing is the clearest case. The handler splits the tag on '#' and reads positions 2, 3 and 4, and the comment above it admits that fewer than five parts throws. With the tag "a#b#T#F", `Split` returns four elements, so `strSplit1[4]` raises an `IndexOutOfRangeException` that leaves the handler. With the length check in place, the same tag produces a dialog saying that the override details for this line are incomplete, and the handler returns before it touches any data.

The opposite problem is silence. Take the complete tag "a#b#T#F#7", which gives T, F and 7, and suppose no row in `sc_override` matches. Today `dtOverrideID` stays empty, the confirmation block is skipped and the handler ends. The user has asked to cancel an override and cannot tell whether it worked, failed or was ignored. Under the new code, the same input reaches an else branch that says no override entry was found for this line, so there is nothing to cancel.

The first line of real work in the handler calls `GetType()` on `this.ActiveControl`. If no control in the screen has the focus, that property is null and the call throws. This is probably rare for a context-menu action, but it belongs to the same family of failures. I check for it first and ask the user to select the line and try again. A focused control of another type still falls through the existing type-name test without a message.

I considered one try block around the whole handler, copying the button methods. It would be shorter, but it would give every failure the same treatment, and the failures do not mean the same thing to the user. Before the delete, nothing has changed and the screen is still usable. After the delete, the stored data has moved on and the screen may not have. A single catch would have to work out which of the two happened, so I prefer separate try blocks around the lookup, the delete and the refresh.

For the lookup, the try block covers both the query and the code that copies the first `sc_overrideID` into `dtOverrideID`. `dtOverrideCheck` is needed only there, so its scope can shrink to that block. If anything throws, the message says that the entry could not be looked up and was not cancelled, followed by the exception text. The handler then returns, which matters: falling through with an empty table would add a second, wrong message saying that no entry was found.

For the delete, the catch reports that the entry could not be cancelled and returns. That skips the recalculation and reload, just as an exception at this point skips them today. I do not dispose the control here. Closing the whole screen because one delete failed would punish the user for a problem that probably left the displayed values correct, and it would prevent a simple second attempt.

The refresh is different. Once the delete has gone through, an exception from `CalculateRefundMeter` or `LoadStoredValues` can leave the screen showing an override that no longer exists. Telling the user that the cancellation failed would be false, and leaving the stale values up would be misleading. So the message says that the entry was cancelled but the screen could not be refreshed and will close, and then the control is disposed. That matches what the button methods already do after a failure.

The button methods do report errors, but the only message text they pass is `ex.Message`. For a null reference, the user reads "Object reference not set to an instance of an object." with no hint of what the screen was doing. With the new text, that sentence comes after a statement that the delete button for other additions, or the edit and delete buttons for other subtractions, could not be set for the selected row. The original exception text stays at the end, because whoever diagnoses the problem still needs it.

With this many places opening the same dialog, repeating the `draveLia` constructor and its global arguments would be noise. I put that into one small private method, `ShowFailedActionError`, which takes the finished message and shows the dialog. It deliberately does not dispose anything. Whether the screen survives depends on the failure, so `this.Dispose()` stays in the individual catch blocks, where a reader can see the decision.

`ShowAdditionDel` keeps its signature and still disposes the control on failure, which matters because `LoadStoredValues` and one of the override button handlers call it. `LoadStoredValues` may therefore already have shown a dialog and disposed the control without throwing. In that case the new catch around the refresh does not run, so the user sees one error and not two.

There are limits to this. The lookup and delete catches only see exceptions. If `XMLFormConnect.XMLQuery` signals some failures by returning normally, those remain undetected, and its behaviour still has to be checked. I also leave a tag without any '#' alone: it has no separator and so is probably not an override key, and a message there could appear for buttons that have nothing to do with overrides.

Two comments would become false or incomplete. The header says only that failures in the button methods show an error dialog and dispose the control, so it needs a sentence on what the undo-override handler does. The comment on the tag says that fewer than five parts throws, and it should say that such a tag is reported. The comment explaining why the refresh follows the delete remains correct and moves along with the two calls.

A test should pin down which failures keep the control alive. The tag "a#b#T#F" should show the incomplete-details message without running a query, and "a#b#T#F#7" without a stored row should show the not-found message without asking for confirmation. A throwing delete should leave the control undisposed and skip the recalculation, while a throwing reload after a successful delete should dispose it. The normal path, with a stored row and a confirmed dialog, should delete, recalculate and reload without any error dialog.

@@ -5,7 +5,9 @@
  * gbxSCNR; the cell-click handler runs SCShowOthSubEntry. The undo-override handler reads an
  * override key from the edit box's button tag, finds the matching sc_override row, asks for
  * confirmation, deletes it, then recalculates and reloads. Failures in the button methods show an
- * error dialog and dispose the control.
+ * error dialog that names the failed action and dispose the control. The undo-override handler
+ * also reports what went wrong, but keeps the control open unless the entry was already deleted
+ * and the screen could not be refreshed.
  */
 namespace NorsaVo.ZentaNex.MeldeRa
 {
@@ -52,10 +54,9 @@
             }
             catch (Exception ex)
             {
-                // Reports the error with the global control, region and file names; the control
-                // then disposes itself, closing the screen after any failure.
-                draveLia err1 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                err1.ShowDialog();
+                // Names the failed action ahead of the exception text; the control then disposes
+                // itself, closing the screen after any failure.
+                ShowFailedActionError("The delete button for other additions could not be set for the selected row. " + ex.Message);
                 this.Dispose();
             }
         }
@@ -65,6 +66,13 @@
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
+            // Without a focused control there is no line whose override could be cancelled.
+            if (this.ActiveControl == null)
+            {
+                ShowFailedActionError("Select the line whose override entry should be cancelled, then try again.");
+                return;
+            }
+
             // Continues only when the focused control's type name ends in UltraMaskedEdit, so the
             // cast below matches that type.
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
@@ -87,22 +95,37 @@
 
                         // The tag is '#'-separated, with table name, field name and parent ID at
                         // positions 2, 3 and 4; for example "a#b#T#F#7" gives T, F and 7, while
-                        // fewer than five parts throws.
+                        // fewer than five parts is reported as incomplete.
                         if (strOverrideInfo.IndexOf('#') != -1)
                         {
                             string[] strSplit1;
                             strSplit1 = strOverrideInfo.Split('#');
 
+                            if (strSplit1.Length < 5)
+                            {
+                                ShowFailedActionError("The override details for this line are incomplete, so the override entry was not cancelled.");
+                                return;
+                            }
+
                             OverrideTableName = strSplit1[2];
                             OverrideFieldName = strSplit1[3];
                             OverrideFKID = strSplit1[4];
 
                             // Only the first matching sc_overrideID is collected, so at most one
                             // row is added for deletion.
-                            DataTable dtOverrideCheck = XMLFormConnect.XMLQuery("select sc_overrideID from sc_override where table_name='" + OverrideTableName + "' & field_name='" + OverrideFieldName + "' & parent_id='" + OverrideFKID + "'");
-                            if (dtOverrideCheck.Rows.Count > 0)
-                            {
-                                dtOverrideID.Rows.Add(new string[] { dtOverrideCheck.Rows[0]["sc_overrideID"].ToString() });
+                            try
+                            {
+                                DataTable dtOverrideCheck = XMLFormConnect.XMLQuery("select sc_overrideID from sc_override where table_name='" + OverrideTableName + "' & field_name='" + OverrideFieldName + "' & parent_id='" + OverrideFKID + "'");
+                                if (dtOverrideCheck.Rows.Count > 0)
+                                {
+                                    dtOverrideID.Rows.Add(new string[] { dtOverrideCheck.Rows[0]["sc_overrideID"].ToString() });
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing has been changed yet, so the screen stays open.
+                                ShowFailedActionError("The override entry for this line could not be looked up, so it was not cancelled. " + ex.Message);
+                                return;
                             }
 
                             if (dtOverrideID.Rows.Count > 0)
@@ -113,15 +136,40 @@
                                 msgBox.ShowDialog();
                                 if (BraneNo.gblnWarningConfirmInd == true)
                                 {
-                                    for (int delCount = 0; delCount < dtOverrideID.Rows.Count; delCount++)
-                                    {
-                                        XMLFormConnect.XMLQuery("delete from sc_override where sc_overrideID='" + dtOverrideID.Rows[delCount]["StOverrideID"].ToString() + "'");
-                                    }
-                                    // Recalculates the refund and reloads stored values after the
-                                    // delete, so the screen no longer shows the removed override.
-                                    CalculateRefundMeter();
-                                    LoadStoredValues();
+                                    try
+                                    {
+                                        for (int delCount = 0; delCount < dtOverrideID.Rows.Count; delCount++)
+                                        {
+                                            XMLFormConnect.XMLQuery("delete from sc_override where sc_overrideID='" + dtOverrideID.Rows[delCount]["StOverrideID"].ToString() + "'");
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Skips the recalculation and keeps the screen open, so
+                                        // the user can try again.
+                                        ShowFailedActionError("The override entry for this line could not be cancelled. " + ex.Message);
+                                        return;
+                                    }
+
+                                    try
+                                    {
+                                        // Recalculates the refund and reloads stored values after the
+                                        // delete, so the screen no longer shows the removed override.
+                                        CalculateRefundMeter();
+                                        LoadStoredValues();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The entry is already deleted, so the screen may show
+                                        // stale values and is closed.
+                                        ShowFailedActionError("The override entry was cancelled, but the screen could not be refreshed and will close. " + ex.Message);
+                                        this.Dispose();
+                                    }
                                 }
+                            }
+                            else
+                            {
+                                ShowFailedActionError("No override entry was found for this line, so there is nothing to cancel.");
                             }
                         }
                     }
@@ -154,10 +202,19 @@
             }
             catch (Exception ex)
             {
-                draveLia err1 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                err1.ShowDialog();
+                ShowFailedActionError("The edit and delete buttons for other subtractions could not be set for the selected row. " + ex.Message);
                 this.Dispose();
             }
+        }
+        /// <summary>
+        /// Name: ShowFailedActionError
+        /// Purpose: shows the error dialog with the given message; the caller decides whether the
+        /// control is disposed afterwards
+        /// </summary>
+        private void ShowFailedActionError(string strMessage)
+        {
+            draveLia err1 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, strMessage);
+            err1.ShowDialog();
         }
         /// <summary>
         /// Name: dgvSCOtherSub_CellClick
